When the data layer fails inside any of the query, insert, update or delete methods of SB_QYSDSNB_FZJG_2014_01BLL, the exception that comes out has a stack trace starting in this class. The part showing where in the data layer the failure arose is gone, so a failed save or delete cannot be traced from the exception alone. Callers should receive the same exception as now, with the same type and message, but with its original trace intact. No rethrow in the class should restart the trace. Return values and signatures must not change.

Each of these methods hands its argument, if it takes one, to `dal`, returns what comes back, and wraps the call in a catch block that does nothing but `throw ex;`. In C# that statement raises the caught object as if it were new: the runtime resets its stack trace to begin at the throw. The type, message and inner exception survive, but the frames below this class, the ones that say which data layer call broke, are discarded. That is the whole fault. It is easy to miss because the exception still looks right until someone reads the trace.

It matters most for the writes. A report save chooses between `InsertSB_QYSDSNB_FZJG_2014_01`, `UpdateSB_QYSDSNB_FZJG_2014_01` and `DeleteSB_QYSDSNB_FZJG_2014_01` by entity state, and a report delete goes through `DeleteSB_QYSDSNB_FZJG_2014_01ByCZWDBH`. When one of those fails, the message may be all there is to go on, and a generic message such as a null reference says very little without the frame that raised it.

The cure is a bare `throw;`, which continues the exception already in flight instead of starting it again. The variable then has no use, and keeping `catch(Exception ex)` would earn an unused variable warning, so the clause becomes `catch(Exception)`. Which exceptions are caught does not change, and neither does the object that reaches the caller.

I could instead drop the try and catch from the data methods altogether, since a catch that only rethrows adds nothing. That would give the same result, but it means re-indenting the body of every method for a fault that sits in two lines of each. Wrapping the failure in a new exception with the old one inside would also keep the trace, but callers would then see a different type and message, and anything that catches a specific data exception would stop matching. Neither is worth it here.

The constructor is the one place where I do take the try away. Its body is a single assignment of a reference to a field, which cannot throw, so there is no failure to pass on and a corrected rethrow there would be dead code. Leaving `throw ex;` in it would only keep the faulty pattern around to be copied. The assignment and its remark about null stay, and null is still accepted as before.

Take an insert where `dal.InsertSB_QYSDSNB_FZJG_2014_01(entity)` raises a NullReferenceException. Under the present lines the caller gets that exception with a trace whose innermost frame is the business class's own insert method, at the `throw ex;`. Under the new lines the caller gets the same NullReferenceException with the data layer's frame innermost and the business method above it. Now take `DeleteSB_QYSDSNB_FZJG_2014_01("A1")` where the data layer reports 1 row: nothing is thrown, the catch is never entered, and the result is 1 both ways.

One edge is worth knowing. On the older .NET Framework a bare `throw;` can still report the line of the rethrow, not the line of the original call, for the frame of the method that does the rethrowing. The deeper frames are kept regardless, and they are what is missing today; each business method makes only one data call after its configuration step, so that line number matters little. The service class also uses this class, and whether the fuller trace goes any further than the server probably depends on its fault settings, which I would check but which this work does not touch.

A test should make the data layer fail and assert that the exception's `StackTrace` contains a data layer frame as well as the business method, and that its type and message are those originally raised. It should not compare line numbers, for the reason above. Covering one query, one write and the delete by `CZWDBH` would be sensible, though ideally every method gets the same check, because the pattern is repeated in each and a single slip would go unnoticed. A successful call should still return the data layer's list, entity or count untouched.

@@ -42,15 +42,8 @@
 		/// <param name="baseDALEntity">申报系统DAL层实体</param>
 		public SB_QYSDSNB_FZJG_2014_01BLL(BaseDalEntity baseDALEntity)
 		{
-			try
-			{
-				// Passing null here behaves the same as using the parameterless constructor.
-				this.baseDALEntity = baseDALEntity;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			// Passing null here behaves the same as using the parameterless constructor.
+			this.baseDALEntity = baseDALEntity;
 		}
 		
 		
@@ -74,9 +67,9 @@
 				// What comes back for an unknown or null GUID is decided entirely by the DAL.
 				return dal.QuerySB_QYSDSNB_FZJG_2014_01ByGUID(queryGUID);
 			}
-			catch(Exception ex)
-			{
-				throw ex;
+			catch(Exception)
+			{
+				throw;
 			}
 		}
 		
@@ -97,9 +90,9 @@
 				// back.
 				return dal.QuerySB_QYSDSNB_FZJG_2014_01All();
 			}
-			catch(Exception ex)
-			{
-				throw ex;
+			catch(Exception)
+			{
+				throw;
 			}	
 		}
 		
@@ -121,9 +114,9 @@
                // decided in the DAL's screen method.
                return dal.ScreenSB_QYSDSNB_FZJG_2014_01(entity);
 			}
-			catch(Exception ex)
-			{
-				throw ex;
+			catch(Exception)
+			{
+				throw;
 			}	
 		}
 		#endregion
@@ -147,9 +140,9 @@
 				//待插入的DataEntity
 				return dal.InsertSB_QYSDSNB_FZJG_2014_01(entity);
 		    }
-			catch(Exception ex)
-			{
-				throw ex;
+			catch(Exception)
+			{
+				throw;
 			}
 		}
 		
@@ -171,9 +164,9 @@
 				//调用更新方法
 				return dal.UpdateSB_QYSDSNB_FZJG_2014_01(entity);
 			}
-			catch(Exception ex)
-			{
-				throw ex;
+			catch(Exception)
+			{
+				throw;
 			}
 		}
 		
@@ -194,9 +187,9 @@
 				// separate DAL method.
 				return dal.DeleteSB_QYSDSNB_FZJG_2014_01(deleteGUID);
 			}
-			catch(Exception ex)
-			{
-				throw ex;
+			catch(Exception)
+			{
+				throw;
 			}			
 		}
 		
@@ -216,9 +209,9 @@
 				// The CZWDBH value reaches the DAL unchanged, and the DAL's count is returned.
 				return dal.DeleteSB_QYSDSNB_FZJG_2014_01ByCZWDBH(CZWDBH);
 			}
-			catch(Exception ex)
-			{
-				throw ex;
+			catch(Exception)
+			{
+				throw;
 			}			
 		}
 		#endregion
